The gacha confirmation window makes the player do the arithmetic. When stones or friend points fall short, it only says that they are insufficient, not how many more are needed, so the player cannot judge how much to buy or hunt for. When the draw is affordable, it lists the balance and the cost but never what would be left. Show the missing amount on a shortage and the balance after the draw otherwise, for both currencies. A free draw needs no "after" figure. If the window comes back after a refused draw, it must not show misleading figures.

The window already receives both numbers it needs. SetData_Stone and SetData_Friend each take _nowNum and _useNum, print them on two separate labels, and compare them to choose between an ok state and a no state. What they never do is subtract one from the other. The player sees a balance and a cost, and any conclusion beyond "enough" or "not enough" is left to mental arithmetic.

The shortage case is where this hurts most. The confirmation label reads "精霊石が不足しています。" and the yes button is relabelled to "精霊石購入", so the window invites a purchase without saying how large the gap is. The friend point version has the same hole: it offers "狩りへ" without saying how many points the hunt has to bring in.

Take a stone draw with a balance of 3 and a cost of 5. The present lines give "現在の精霊石:3個", "使用する精霊石:5個" and the bare shortage sentence. With the new lines the confirmation label gains a second line, "あと2個必要です。", and the other two labels read as before. For friend points with 150 held and 200 needed, the second line is "あと50P必要です。".

Now an affordable case: 30 stones and a cost of 25. Today the balance label says "現在の精霊石:30個" and nothing mentions the outcome. I want it to read "現在の精霊石:30個 → 5個". The confirmation sentence with the gacha name and the draw count stays word for word as it is, and so does the label for the cost.

I put the remaining amount on the balance label rather than in the confirmation text. That text already takes two lines because of its "\n", and a third could outgrow its area. The shortage sentence, by contrast, is a single line today, so giving it a second line only brings it level with the affordable message. The balance label does get wider, so its width has to be checked in the real prefab with a large friend point balance, and the font has to contain the arrow.

The comparison itself must not move. It is _useNum <= _nowNum, so an equal balance is sufficient. With 5 held and a cost of 5 the draw stays allowed and the label shows "5個 → 0個". Zero is a legitimate and useful result there, so I must not treat it as a reason to hide the figure.

A cost of zero is different. SetData takes a first-draw type, so a free draw is at least conceivable, and "10個 → 10個" would be noise. The text for the remaining balance is therefore empty when useNum_ is zero or less, and the label then reads exactly as it does now.

The less obvious part is the pair of reopen methods. ErrorReOpen_Stone and ErrorReOpen_Friend close the window, then open it again from the close-finished delegate and write the shortage message, the button labels and the no state themselves. They are probably reached when the server refuses a draw that the local balance seemed to cover. They leave the balance label alone, which is harmless at present but would not be once that label carries an arrow: the player would read "30個 → 5個" beside a message saying there are not enough stones.

So the reopened window has to write the balance label again without the arrow. It also has to be careful with the missing amount. With 30 held and 25 needed, the subtraction gives -5, and "あと-5個必要です。" would be nonsense. The local figures disagree with the refusal, so the true gap is unknown, and the honest thing is to keep the plain shortage sentence. The rule is that the amount appears only when useNum_ - nowNum_ is positive.

I considered rereading the balance from the user data when the window reopens. That value is probably the same local one that was passed in to begin with, so it would not explain the refusal, and it would add a second source for the same number. Keeping the balance handed to SetData in a nowNum_ field, next to useNum_, is enough for the delegates, which run after the parameters have gone out of scope.

The shortage display is currently written out four times: in the two else branches and in the two reopen delegates. Adding the amount and the balance rewrite to each copy would make it easy for them to drift apart. I prefer one private method per currency, ShowShortage_Stone and ShowShortage_Friend, that sets all four labels and the state. The branches and delegates then just call it, with Open() still coming first in the delegates.

I keep the two currencies as separate methods instead of merging them behind costType_stone_. Their wording, button labels, units and target states all differ, and the file already pairs its methods with the _Stone and _Friend suffixes. Only the arithmetic is common, so that goes into two small text helpers which take the unit, "個" or "P", as an argument.

Callers need nothing new. CmpGatshaItem passes the scene, id, name and draw count to these methods, with counts of 1 and 10 for stones, and the signatures stay the same. The button texts and the chosen states are unchanged too, so whatever acts on pointState_ should behave as before. The visible differences are the arrow on the balance label and the extra line on a shortage.

A test should pin down the label texts for both currencies at a few points: short by some amount, exactly equal, more than enough, and a cost of zero. It should also drive the reopen path from an affordable start and check that the arrow is gone, that the shortage sentence carries no amount, and that the yes label offers the purchase or the hunt. The equal case and the reopen case matter most, since those are where a careless subtraction would show a wrong or negative number.

@@ -23,6 +23,10 @@
     private int gatshaId_;
     private int playNum_;
     private int useNum_;
+    /// <summary>
+    /// Balance passed to SetData. Kept so that the window can still show it when it is reopened.
+    /// </summary>
+    private int nowNum_;
     private bool costType_stone_;
     private int gatshaFirstType_;
 
@@ -70,23 +74,21 @@
         playNum_ = _playNum;
         useNum_ = _useNum;
         gatshaFirstType_ = _firstType;
+        nowNum_ = _nowNum;
 
         label_title_.text = _gatshaName;
-        label_nowNum_.text = "現在の精霊石:" + _nowNum + "個";
         label_useNum_.text = "使用する精霊石:" + _useNum + "個"; ;
         // An equal balance is enough, so holding 5 with a cost of 5 allows the draw. When short,
-        // the yes and no labels are relabelled to buy or cancel.
+        // the missing amount is shown and the yes and no labels are relabelled to buy or cancel.
         if (_useNum <= _nowNum)
         {
+            label_nowNum_.text = "現在の精霊石:" + _nowNum + "個" + GetAfterDrawText("個");
             label_confirmation_.text = _gatshaName + "を\n" + _playNum.ToString() + "回引きます。よろしいですか？";
             pointState_ = State.Stone_ok;
         }
         else
         {
-            label_confirmation_.text = "精霊石が不足しています。";
-            label_yesText_.text = "精霊石購入";
-            label_noText_.text = "キャンセル";
-            pointState_ = State.Stone_no;
+            ShowShortage_Stone();
         }
     }
 
@@ -98,22 +100,20 @@
         playNum_ = _playNum;
         useNum_ = _useNum;
         gatshaFirstType_ = _firstType;
+        nowNum_ = _nowNum;
 
         label_title_.text = _gatshaName;
-        label_nowNum_.text = "現在の友軍ポイント:" + _nowNum + "P";
         label_useNum_.text = "使用する友軍ポイント:" + _useNum + "P"; ;
         // Same check as the stone version, but a shortfall offers hunting instead of the shop.
         if (_useNum <= _nowNum)
         {
+            label_nowNum_.text = "現在の友軍ポイント:" + _nowNum + "P" + GetAfterDrawText("P");
             label_confirmation_.text = _gatshaName + "を\n" + _playNum.ToString() + "回引きます。よろしいですか？";
             pointState_ = State.Friend_ok;
         }
         else
         {
-            label_confirmation_.text = "友軍ポイントが不足しています。";
-            label_yesText_.text = "狩りへ";
-            label_noText_.text = "キャンセル";
-            pointState_ = State.Friend_no;
+            ShowShortage_Friend();
         }
     }
 
@@ -127,10 +127,9 @@
         closeFinishDelegate_ = delegate()
         {
             Open();
-            label_confirmation_.text = "精霊石が不足しています。";
-            label_yesText_.text = "精霊石購入";
-            label_noText_.text = "キャンセル";
-            pointState_ = State.Stone_no;
+            // Also rewrites the balance label, which still shows the balance after a draw that
+            // did not take place.
+            ShowShortage_Stone();
         };
     }
 
@@ -145,10 +144,8 @@
         {
 
             Open();
-            label_confirmation_.text = "友軍ポイントが不足しています。";
-            label_yesText_.text = "狩りへ";
-            label_noText_.text = "キャンセル";
-            pointState_ = State.Friend_no;
+            // Also rewrites the balance label, as in the stone version.
+            ShowShortage_Friend();
         };
     }
 
@@ -420,6 +417,53 @@
         }
     }
 
+    //精霊石不足の表示
+    private void ShowShortage_Stone()
+    {
+        label_nowNum_.text = "現在の精霊石:" + nowNum_ + "個";
+        label_confirmation_.text = "精霊石が不足しています。" + GetShortageText("個");
+        label_yesText_.text = "精霊石購入";
+        label_noText_.text = "キャンセル";
+        pointState_ = State.Stone_no;
+    }
+
+    //友軍ポイント不足の表示
+    private void ShowShortage_Friend()
+    {
+        label_nowNum_.text = "現在の友軍ポイント:" + nowNum_ + "P";
+        label_confirmation_.text = "友軍ポイントが不足しています。" + GetShortageText("P");
+        label_yesText_.text = "狩りへ";
+        label_noText_.text = "キャンセル";
+        pointState_ = State.Friend_no;
+    }
+
+    /// <summary>
+    /// Text appended to the balance label to show what is left after the draw. Empty for a free
+    /// draw, where the balance does not change.
+    /// </summary>
+    private string GetAfterDrawText(string _unit)
+    {
+        if (useNum_ <= 0)
+        {
+            return string.Empty;
+        }
+        return " → " + (nowNum_ - useNum_) + _unit;
+    }
+
+    /// <summary>
+    /// Second line of the shortage message, giving the missing amount. Empty when the known
+    /// balance covers the cost, because the real gap is then unknown.
+    /// </summary>
+    private string GetShortageText(string _unit)
+    {
+        int shortage = useNum_ - nowNum_;
+        if (shortage <= 0)
+        {
+            return string.Empty;
+        }
+        return "\nあと" + shortage + _unit + "必要です。";
+    }
+
     public void SetTutorial()
     {
         objTutorial_.SetActive(true);
